Nine members of Filing, from HasApplicants through Cleanup, each take a lock and then spell out their own try/finally to release it. That repeated ceremony outweighs the one or two statements it protects in most of them, and every copy has to pair the right enter with the right exit by hand. SetCalcData also repeats the assignments that SetCalcDataNoLock exists to make. We want the release rule stated once for reading and once for writing, and the calc assignment kept in one place. Results, exceptions, lock modes and the extent of each locked section must stay exactly as they are.

The applicant, message and calc members all follow the same shape. They call EnterReadLock or EnterWriteLock, open a try, do their work, and call the matching exit in a finally. The shape is correct everywhere I look at it, so this is not a bug hunt. The trouble is that the rule "release what you took, in the mode you took it, on every way out" is written out nine times, and nothing ties one half of each pair to the other except the care of whoever typed it.

The cost shows best in the small members. HasApplicant exists to evaluate applicantDictionary.ContainsKey(applicantID), yet that expression sits in the middle of a block whose other lines are all about the lock. AddMessage has one real statement, messages.Add(++nextKey, message), wrapped the same way. A reader has to check the surrounding lines each time to be sure the exit matches the enter, because a read enter paired with a write exit compiles without complaint and only fails when it runs.

What I want is a pairing that cannot come apart. A small disposable value does this: its constructor enters the lock and its Dispose leaves it, in one fixed mode. I add two private nested structs, ReadScope and WriteScope, and each member opens a using on the one it needs. The mode is then chosen once, at the top, and the matching exit follows from the type.

The timing of the acquisition matters. Today each of these members enters the lock before its try, so if entering throws, for instance because the lock refuses recursion, the finally never runs and nothing is released. A using statement evaluates its resource expression before the protected part begins, so the constructor call sits in exactly the same position. If EnterWriteLock throws inside the WriteScope constructor, the same exception reaches the caller and no exit is attempted.

That equivalence only holds where the acquisition already stands in front of the try. A member that enters its lock inside the try is a different case, since a failed acquisition there still runs the finally and can change which exception comes out. Folding such a member into the same form would alter behaviour, so I limit this work to the nine that match and treat any other form as a separate decision.

The obvious alternative is a pair of helper methods that take the lock and a delegate. For HasApplicants that would read well enough, but AddApplicant and RemoveApplicant return false from the middle of the locked section, and inside a lambda those returns would belong to the lambda and have to be passed back out. It would also need separate forms for bodies that return something and bodies that do not, and most calls would allocate a closure over their arguments. With using, the existing returns keep their meaning and the bodies stay as they are.

I make the scopes structs rather than classes so that entering a lock does not add an allocation. The using statement calls Dispose on a struct resource directly, without boxing it. They are private because nothing outside needs them, and two types are clearer to me than one type with a flag, since the flag would bring back the possibility of saying the wrong mode.

AddApplicant is the member worth tracing. Suppose the stored applicant with ID 2 is not removed and a caller adds another ID 2 that is not removed either. The first check needs applicant.IsRemoved, so it does not fire; the second sees ID 2 with al.IsRemoved false and returns false. Today that return passes through the finally, which exits the write lock. With WriteScope it passes through Dispose, which makes the same ExitWriteLock call. The caller gets false and the stored applicant stays, both ways. For an unused ID, the else branch adds the applicant and the method goes on to return true after the lock is released, just as it does now.

RemoveApplicant has the same early exit for an unknown ID and otherwise flags the applicant and runs RemovePlan over its plans. I leave that order alone, and I keep the whole loop inside the write lock. Cleanup likewise keeps both the per-applicant Cleanup calls and the Clear inside its lock. If one of those calls throws, the lock is still released and the exception still travels up, with the remaining work skipped as it is today.

GetMessages needs a little care because its lock covers only the draining loop, not the creation of the list or the final return. I keep the using around that same loop. With one message queued under key 1, the loop adds it to l, records it in log under 1 and removes it from messages; the lock is then released and l is returned with one item. That is the outcome before and after, and the comment about excluding AddMessage while draining remains true.

GetCalcData compares level with cacheLevel before it takes the read lock, and I deliberately leave that check outside. It is tempting to move it in, but then a call with too high a level would start to wait on the lock, or throw if the thread already holds it, where now it simply returns null. That would be a change callers could notice, and it is not what this work is for. Only the return of calcData sits in the read scope.

SetCalcData has a second repetition: it assigns calcData and cacheLevel itself, while the comment on SetCalcDataNoLock says that method writes the same pair without the lock. Calling SetCalcDataNoLock from inside the write scope makes that comment a fact of the code instead of a promise. Setting data d at level 3 still ends with calcData being d and cacheLevel being 3, both written while the write lock is held. If the pair ever gains a third member, one method has to learn about it.

No public name, signature or return value moves, so callers should not need to know. Where a locked body is a single statement I drop the braces, which leaves HasApplicants, HasApplicant, AddMessage, GetCalcData and SetCalcData with the using line followed by the one statement it protects. The multi-statement bodies keep their braces and their indentation, so they read as before.

A test should pin the releases rather than the structs. After AddApplicant refuses a second ID 2, after RemoveApplicant is given an unknown ID, and after Cleanup meets an applicant whose own Cleanup throws, the applicant lock should report IsWriteLockHeld as false on the calling thread. A follow-up HasApplicants on that thread is a good second check, because it would fail if the write lock were still held. For the calc data, SetCalcData(d, 3) followed by GetCalcData(3) should give d, and GetCalcData(4) should give null. A round trip of AddMessage and two GetMessages calls should return the message once and then an empty list.

@@ -142,37 +142,60 @@
     /// </summary>
     public IEnumerable<IApplicant> Applicants { get { return applicantDictionary.Values.OrderBy(q => q.ApplicantID); } }
 
+    /// <summary>
+    /// Holds a lock in read mode from construction until Dispose, so a using block releases it on
+    /// every way out. If entering throws, the block never starts and nothing is released.
+    /// </summary>
+    private struct ReadScope : IDisposable
+    {
+      private readonly ReaderWriterLockSlim held;
+
+      public ReadScope(ReaderWriterLockSlim toHold)
+      {
+        toHold.EnterReadLock();
+        held = toHold;
+      }
+
+      public void Dispose()
+      {
+        held.ExitReadLock();
+      }
+    }
+
+    /// <summary>
+    /// The write mode counterpart of ReadScope.
+    /// </summary>
+    private struct WriteScope : IDisposable
+    {
+      private readonly ReaderWriterLockSlim held;
+
+      public WriteScope(ReaderWriterLockSlim toHold)
+      {
+        toHold.EnterWriteLock();
+        held = toHold;
+      }
+
+      public void Dispose()
+      {
+        held.ExitWriteLock();
+      }
+    }
+
     public bool HasApplicants()
     {
-
-      lockApplicants.EnterReadLock();
-      try
-      {
+      using (new ReadScope(lockApplicants))
         return applicantDictionary.Any();
-      }
-      finally
-      {
-        lockApplicants.ExitReadLock();
-      }
     }
 
     public bool HasApplicant(int applicantID)
     {
-      lockApplicants.EnterReadLock();
-      try
-      {
+      using (new ReadScope(lockApplicants))
         return applicantDictionary.ContainsKey(applicantID);
-      }
-      finally
-      {
-        lockApplicants.ExitReadLock();
-      }
     }
 
     public bool AddApplicant(IApplicant applicant)
     {
-      lockApplicants.EnterWriteLock();
-      try
+      using (new WriteScope(lockApplicants))
       {
         // For an occupied ID, IDs below 3 refuse a replacement already flagged removed, and ID 2
         // refuses any replacement while the stored one is not removed. Example: stored ID 2 not
@@ -193,18 +216,13 @@
         else
           applicantDictionary.Add(applicant.ApplicantID, applicant);
       }
-      finally
-      {
-        lockApplicants.ExitWriteLock();
-      }
 
       return true;
     }
 
     public bool RemoveApplicant(int applicantID)
     {
-      lockApplicants.EnterWriteLock();
-      try
+      using (new WriteScope(lockApplicants))
       {
         // Returns false only for an unknown ID. The applicant keeps its entry, is flagged removed,
         // and each of its plans goes through RemovePlan, which flags and cleans it.
@@ -218,10 +236,6 @@
           toRemove.RemovePlan(plan.PlanID);
         }
       }
-      finally
-      {
-        lockApplicants.ExitWriteLock();
-      }
       return true;
     }
 
@@ -237,15 +251,8 @@
 
     public bool AddMessage(IMessageBase message)
     {
-      lockMessages.EnterWriteLock();
-      try
-      {
+      using (new WriteScope(lockMessages))
         messages.Add(++nextKey, message);
-      }
-      finally
-      {
-        lockMessages.ExitWriteLock();
-      }
 
       return true;
     }
@@ -260,8 +267,7 @@
         List<IMessageBase> l = new List<IMessageBase>();
 
         // Holding the write lock on lockMessages excludes AddMessage while draining.
-        lockMessages.EnterWriteLock();
-        try
+        using (new WriteScope(lockMessages))
         {
           IMessageBase m;
           foreach (int k in messages.Keys.ToList())
@@ -274,10 +280,6 @@
             }
           }
         }
-        finally
-        {
-          lockMessages.ExitWriteLock();
-        }
         return l;
       }
       else
@@ -302,15 +304,8 @@
       if (level > cacheLevel)
         return null;
 
-      lockCalcData.EnterReadLock();
-      try
-      {
+      using (new ReadScope(lockCalcData))
         return calcData;
-      }
-      finally
-      {
-        lockCalcData.ExitReadLock();
-      }
     }
     /// <summary>
     /// Same result as GetCalcData without touching lockCalcData.
@@ -325,16 +320,8 @@
 
     public void SetCalcData(ICalcData data, byte level)
     {
-      lockCalcData.EnterWriteLock();
-      try
-      {
-        calcData = data;
-        cacheLevel = level;
-      }
-      finally
-      {
-        lockCalcData.ExitWriteLock();
-      }
+      using (new WriteScope(lockCalcData))
+        SetCalcDataNoLock(data, level);
     }
     /// <summary>
     /// Writes the same pair as SetCalcData without taking lockCalcData.
@@ -351,18 +338,13 @@
 
     public void Cleanup()
     {
-      lockApplicants.EnterWriteLock();
-      try
+      using (new WriteScope(lockApplicants))
       {
         foreach (IApplicant applicant in Applicants)
         {
           applicant.Cleanup();
         }
         applicantDictionary.Clear();
-      }
-      finally
-      {
-        lockApplicants.ExitWriteLock();
       }
 
       // Globals are torn down only if already loaded, so Cleanup never triggers a load just to
